The order-processing window shows its messages in a grid, but the only way offered to keep them is the checkbox that writes messages to a log file, which helps only if someone ticks it beforehand. An operator who finds something worth passing on cannot save what is already on screen.

Let the operator right-click the grid and save its current contents to a CSV file of their choosing: date, command and event, with headings, in the order displayed. The status picture is left out. An empty grid offers nothing to save, and a failed save shows an error.

The window builds its message grid in InitializeComponent. dgvLogProcess receives four columns, clmDate, clmCmd, clmEvent and clmEtat, and is set read-only. Beside it sits chkEnregistrerDansLog, captioned "#Enregistrer les messages dans un fichier de log". That checkbox is the one saving option this layout offers, and it is a decision about messages to come. Somebody who reads an interesting line with the box unticked has the text in front of them and no command to keep it.

The need is therefore a snapshot of the grid, taken after the fact. I don't want to alter what the checkbox does, because it serves a continuous log and people probably rely on it in that role. Ticking it by default would change what gets written for everyone, and it still would not produce a file limited to what the operator is looking at. A separate command on the grid leaves the existing choice alone.

I prefer a context menu to a third button. The bottom of the window already holds the checkbox and the start and stop buttons, and exporting is an action on the grid, so a right-click there is a natural place. It also means no control has to move and no tab order changes. The cost is that a menu is less discoverable than a button, which I accept for an occasional command.

For the format I choose CSV with semicolons, since the captions here are French and spreadsheets under French regional settings usually expect that separator. Every field is quoted and inner quotes are doubled, so I never have to decide whether a given message needs it. That matters for clmEvent, which carries free text: a semicolon, a quote or a line break in a message must not shift the columns. The file is written as UTF-8 through Encoding.UTF8, which puts a byte order mark at the front and helps accented text open correctly.

Take a row whose command is 1042 and whose event is Fichier "a.jpg" absent; reprise. Today a right-click on it has no export to offer, and the text stays on screen. With the new code the last two fields of its line read "1042";"Fichier ""a.jpg"" absent; reprise", preceded by the quoted date and a semicolon. A row with an empty command gives "" in that position, so each record still has three fields.

I read FormattedValue rather than Value, because the operator expects the file to say what the grid says, whatever type the date cell holds underneath. Convert.ToString turns a null into an empty string, so a blank cell is harmless. The heading line comes from each column's HeaderText at the moment of export, so it follows whatever heading the window is showing. clmEtat is skipped on purpose: its content is an image, and a type name in a text file would only be noise.

Timing deserves a thought, because the background workers can be running while the save dialog is open and new messages may reach the grid meanwhile. The rows are read only after the dialog returns OK, in a single pass on the UI thread, so the file reflects the grid at that moment and not at the right-click. The dialog is also told to restore the current directory, since a save dialog can otherwise change it for the whole process, and a worker using a relative path would be affected.

If the chosen file is locked or the folder refuses writing, the exception is caught around the export, recorded through LOGGER, and its message is shown in an error box titled with the window's own caption. Cancelling the dialog simply returns. When the grid has no rows, the menu still opens but its item is disabled; I decide that each time the menu opens, so no other code has to keep it up to date as rows arrive.

The caption is one loose end. The checkbox text starts with "#", which is probably a marker for text replaced by a translation at run time. I can't assume a translation exists for a new key, so the menu item carries a plain French caption that reads properly as it stands. Whoever maintains the translations can bring it into that scheme later. Nothing changes for the code that creates the window: the main form still passes the service, the translator and the requester, and the constructor still calls InitializeComponent.

A test should pin the field quoting first: plain text, an embedded quote, a semicolon, a line break and an empty string. Next, exporting a grid with two rows should give a heading line and two records of three fields, in grid order, with nothing for the status column. By hand I would check the disabled item on an empty grid, a cancelled dialog leaving no file, and a save over a file held open by a spreadsheet, which should show the error and leave the window usable.

@@ -1,6 +1,7 @@
 /*
  * Builds the order-processing window and declares the helper types its background workers use.
- * InitializeComponent lays out a read-only log grid, start and stop buttons and a log-to-file
+ * InitializeComponent lays out a read-only log grid whose context menu exports its rows to a
+ * CSV file, start and stop buttons and a log-to-file
  * checkbox, and wires six BackgroundWorkers, each with DoWork, ProgressChanged and
  * RunWorkerCompleted handlers. Worker code hands MessageThread objects to the form through
  * AddMessageBase and then calls ReportProgress(0), so the form's ProgressChanged handler runs on
@@ -30,6 +31,7 @@
 using System.Windows.Forms;
 using ICSharpCode.SharpZipLib.Zip;
 using System.Linq;
+using System.Text;
 
 namespace NorroVel
 {
@@ -78,6 +80,8 @@
             this.bgwSurveillanceFusionAlbum = new BackgroundWorker();
             this.bgwSurveillanceBorne = new BackgroundWorker();
             this.bgwSurveillanceBaseCmdToDownload = new BackgroundWorker();
+            this.cmsLogProcess = new ContextMenuStrip();
+            this.tsmExporterLog = new ToolStripMenuItem();
             ((ISupportInitialize)(this.dgvLogProcess)).BeginInit();
             this.SuspendLayout();
             // 
@@ -89,6 +93,7 @@
             this.dgvLogProcess.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCellsExceptHeaders;
             this.dgvLogProcess.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgvLogProcess.Columns.AddRange(new DataGridViewColumn[] { this.clmDate, this.clmCmd, this.clmEvent, this.clmEtat });
+            this.dgvLogProcess.ContextMenuStrip = this.cmsLogProcess;
             this.dgvLogProcess.Location = new Point(12, 12);
             this.dgvLogProcess.Name = "dgvLogProcess";
             this.dgvLogProcess.ReadOnly = true;
@@ -183,6 +188,18 @@
             this.chkEnregistrerDansLog.TabIndex = 3;
             this.chkEnregistrerDansLog.Text = "#Enregistrer les messages dans un fichier de log";
             this.chkEnregistrerDansLog.UseVisualStyleBackColor = false;
+            // 
+            // cmsLogProcess
+            // 
+            this.cmsLogProcess.Items.AddRange(new ToolStripItem[] { this.tsmExporterLog });
+            this.cmsLogProcess.Name = "cmsLogProcess";
+            this.cmsLogProcess.Opening += new CancelEventHandler(this.cmsLogProcess_Opening);
+            // 
+            // tsmExporterLog
+            // 
+            this.tsmExporterLog.Name = "tsmExporterLog";
+            this.tsmExporterLog.Text = "Exporter le journal...";
+            this.tsmExporterLog.Click += new EventHandler(this.tsmExporterLog_Click);
             // 
             // bgwNettoyageServeurFTP
             // 
@@ -234,6 +251,59 @@
             ((ISupportInitialize)(this.dgvLogProcess)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private ContextMenuStrip cmsLogProcess;
+        private ToolStripMenuItem tsmExporterLog;
+
+        private void cmsLogProcess_Opening(object sender, CancelEventArgs e)
+        {
+            this.tsmExporterLog.Enabled = this.dgvLogProcess.Rows.Count > 0;
+        }
+
+        private void tsmExporterLog_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV (*.csv)|*.csv";
+                dlg.DefaultExt = "csv";
+                dlg.FileName = "Commandes_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+                // The current directory is shared with the background workers.
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    ExporterLogProcess(dlg.FileName);
+                }
+                catch (Exception exc)
+                {
+                    if (LOGGER.IsErrorEnabled) LOGGER.Error("Export du journal", exc);
+                    MessageBox.Show(this, exc.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the headings and every row as displayed. clmEtat is left out because it holds an
+        /// image.
+        /// </summary>
+        private void ExporterLogProcess(String cheminFichier)
+        {
+            DataGridViewColumn[] colonnes = new DataGridViewColumn[] { this.clmDate, this.clmCmd, this.clmEvent };
+            using (StreamWriter writer = new StreamWriter(cheminFichier, false, Encoding.UTF8))
+            {
+                writer.WriteLine(String.Join(";", colonnes.Select(c => ChampCsv(c.HeaderText))));
+                foreach (DataGridViewRow row in this.dgvLogProcess.Rows)
+                {
+                    writer.WriteLine(String.Join(";", colonnes.Select(c => ChampCsv(Convert.ToString(row.Cells[c.Index].FormattedValue)))));
+                }
+            }
+        }
+
+        private static String ChampCsv(String valeur)
+        {
+            return "\"" + valeur.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
